The dirty state announces every change the moment it happens. When a view model is loaded or reset through its normal setters, the state goes dirty and is then cleared, so subscribers get two notifications although nothing has changed overall. Anything bound to them, such as a save button, reacts twice for nothing.

Let owners of the dirty state group several changes, including nested groups. Subscribers should hear at most once, when the outermost group ends, and only if the state differs from before it began. The flag itself must stay current throughout. Ungrouped use must behave exactly as now.

The class holds one boolean, isDirty, and couples every flip of it to an immediate notification. Set checks that the flag is clean, turns it on and calls FireDirtyStateChangedEvent; Clear does the mirror image. Those guards already stop repeated calls in the same direction from raising the event again, but they know nothing about a pair of calls in opposite directions that belong to one operation.

That pair is what a load or reset tends to produce. A view model filled through its ordinary setters probably calls Set on the first assignment, and whoever does the loading then calls Clear because freshly loaded data is not an edit. Starting from a clean state, the present lines raise the event with true and then again with false. The end result equals the starting point, yet every handler has run twice, and one that enables a command or prompts the user has acted on a state that was only ever transitional.

What is missing is a way for the owner to say that several calls form one step. I want a scope: DeferNotifications returns an IDisposable, and while it is open the flag moves as usual but the event is held back. A using block fits this well, because the scope then closes even when loading throws halfway, and notifications cannot stay switched off by accident. A pair of begin and end methods would leave that duty to each caller.

A simpler idea would be a variant of Clear or Set that raises nothing. I reject it because it lets the flag and what subscribers believe drift apart: if a load starts from a dirty state and ends clean, subscribers do need to hear about it. The useful question is not whether to stay quiet but whether the state differs between the start and the end of the group. So I record isDirty when the first deferral opens, in wasDirtyBeforeDeferral, and compare against it when the last one closes. Because the flag has only two values, that comparison captures the net change completely, and there is no need to queue the individual transitions.

Two sequences show the difference. From a clean state, Set followed by Clear gives two events today, true then false. Inside a deferral, wasDirtyBeforeDeferral is false, the flag goes to true and back to false, and closing compares false with false, so no event is raised. From a dirty state, Clear, Set and Clear again give three events today, false, true and false. Inside a deferral the recorded value is true, the final flag is false, and closing raises exactly one event whose argument carries false.

Nesting matters because a loader may call another loader that groups its own work. I count open deferrals in deferralDepth and take the snapshot only when the depth is zero, so an inner group neither overwrites the baseline nor causes an early notification. Since only the count decides, the scopes need not close in strict reverse order either. Disposing the same scope twice has to be harmless, as it is for any well-behaved IDisposable; otherwise the second call would lower the depth on behalf of another scope still open. The small nested class therefore lets go of its owner on the first Dispose and does nothing afterwards.

The order inside EndDeferral is deliberate. The depth drops before the event is raised, so a handler that calls Set or Clear in response gets the ordinary immediate behaviour, and one that opens a fresh deferral takes a new baseline from the current flag. If a handler throws, the exception comes out of Dispose, but the depth is already correct and later notifications still work. When Dispose runs because the loading code itself threw, such a handler exception would replace the original one, which is the usual hazard of raising events from Dispose, and I accept it here.

The hold-back check belongs in FireDirtyStateChangedEvent, since Set and Clear both go through it. That keeps their guards and flag updates as they stand, and with no deferral open the depth is zero, so the method goes straight on to the subscriber check as before. IsDirty keeps reporting the live value during a group. The consequence is that code which reads the flag in the middle of a group can see a value that never gets announced, for instance a temporary true that is cleared again before the end. Freezing the reported value instead would make the loading code itself read something stale, which is worse.

The method goes on the class as a public member, not on IManageDirtyState. Extending that interface would force every other implementer to follow, and any that exist would stop compiling. The price is that the code opening a group needs a reference typed as ManagesDirtyState; that is probably acceptable, since the owner that creates the object is also the one that loads data. The flag has no locking around it, and the depth counter gets none either, so this stays meant for use from one thread.

Several comments have to follow. The event's description says it is raised when the state changes, which is no longer the whole story, and the remark in Set that repeated edits raise the event only once should say at most once. The summary at the top should mention the grouping too.

Tests should pin down the two sequences above with their event counts and arguments, plus a clean state with a single deferred Set giving one event with true after disposal and none before it, while IsDirty already reads true. A nested case should show silence when the inner scope closes and one event when the outer one does. Disposing an inner scope twice must not release the outer one, and plain Set and Clear outside any scope must still raise immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single dirty flag and notifies subscribers only when it changes. Set, Clear and IsDirty
  * are implemented explicitly, so callers reach them through IManageDirtyState or IShareDirtyState
- * references. The public event and the interface event share one handler list.
+ * references. The public event and the interface event share one handler list. DeferNotifications
+ * groups several changes, so that subscribers hear at most once, about the net change.
  */
 using System;
 
@@ -23,9 +24,63 @@
         #region IShareDirtyState members
 
         /// <summary>
-        /// When the state of being dirty changes, a subscribed-to event is raised.
+        /// When the state of being dirty changes, a subscribed-to event is raised. While
+        /// notifications are deferred, it waits for the last deferral to end.
         /// </summary>
         public event EventHandler<DirtyStateChangedEventArgs> DirtyStateChanged;
+
+        #endregion
+
+        #region Notification deferral
+
+        /// <summary>
+        /// Hold back change notifications until the returned object is disposed. Deferrals can be
+        /// nested; when the last one ends, the event is raised once if the state differs from what
+        /// it was when the first one began, and not at all otherwise. IsDirty stays current.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (deferralDepth == 0)
+            {
+                wasDirtyBeforeDeferral = isDirty;
+            }
+
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            // The depth drops before firing, so a handler that sets, clears or defers again
+            // behaves as it would outside a deferral.
+            deferralDepth--;
+
+            if (deferralDepth == 0 && isDirty != wasDirtyBeforeDeferral)
+            {
+                FireDirtyStateChangedEvent();
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ManagesDirtyState owner;
+
+            public NotificationDeferral(ManagesDirtyState owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another deferral.
+                if (owner != null)
+                {
+                    ManagesDirtyState endingOwner = owner;
+                    owner = null;
+                    endingOwner.EndDeferral();
+                }
+            }
+        }
 
         #endregion
 
@@ -36,14 +91,14 @@
         /// </summary>
         void IManageDirtyState.Set()
         {
-            // Setting an already dirty state does nothing, so repeated edits raise the event only
-            // once.
+            // Setting an already dirty state does nothing, so repeated edits raise the event at
+            // most once.
             if (!isDirty)
             {
                 isDirty = true;
 
                 // The flag is updated before firing, so handlers see the new value in the
-                // arguments and in IsDirty.
+                // arguments and in IsDirty. During a deferral only the event waits.
                 FireDirtyStateChangedEvent();
             }
         }
@@ -58,6 +113,7 @@
             {
                 isDirty = false;
 
+                // During a deferral, a Set that is cleared again nets out to no event.
                 FireDirtyStateChangedEvent();
             }
         }
@@ -85,12 +141,21 @@
         #endregion
 
         private bool isDirty;
+        private bool wasDirtyBeforeDeferral;
+        private int deferralDepth;
 
         /// <summary>
-        /// Send a notification to registered handlers indicating that the state has changed.
+        /// Send a notification to registered handlers indicating that the state has changed,
+        /// unless notifications are deferred.
         /// </summary>
         private void FireDirtyStateChangedEvent()
         {
+            // EndDeferral raises the event later if the state has changed overall by then.
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
             // With no subscribers, no argument object is created.
             if (DirtyStateChanged != null)
             {
